A turret projectile set up with a zero direction, a non-positive speed or lifetime, or an empty enemy mask fails silently. It sits still, vanishes at once, or passes through every unit. Such bad setups should be reported clearly when the projectile is spawned.

Initialize copies its arguments into private fields, normalizes the direction, turns the projectile, and schedules Destroy(gameObject, lifetime). Nothing there checks whether the values make sense. Update moves the transform by travelDirection * speed * Time.deltaTime. A zero direction, which normalizes to zero, or a zero speed therefore leaves the projectile parked at its spawn point until its lifetime ends. A lifetime of zero or less gets it destroyed before it travels at all. In OnTriggerEnter, an enemyLayer with no bits set makes the mask test fail for every unit, so the shot flies through all of them. Each of these looks like a turret that simply misses, and nothing in the console points to the cause.

I want the check to run once, at Initialize, after the fields are set and the direction is normalized. Per-frame checks in Update, or per-hit checks in OnTriggerEnter, would repeat the same message many times and mix diagnostics into the movement and hit code. I put the checks in one private method called from Initialize, so Initialize still reads as plain assignment. Each check logs through Debug.LogWarning and passes `this` as context, so clicking the message highlights the projectile in the hierarchy. The checks only warn. Behaviour stays exactly the same, because a caller might intend an odd value, such as a stationary mine-like shot.

The direction check reuses the same threshold that FaceTravelDirection already uses, sqrMagnitude <= 0.01f. After normalization the value is either about 1 or 0, so the threshold only catches true zero vectors. A negative speed does move the shot, but backwards, so the warning says the speed is not positive rather than that it will not move. For the mask I test enemyLayer.value == 0. groundLayer is left alone, because a shot that never hits ground is still useful.

Take Initialize with Vector3.zero as the direction and speed 20. Today the projectile stays put, produces no output, and disappears after its lifetime. With the checks, one warning says the travel direction is zero. With speed 0 and lifetime 0, today the shot is destroyed at the end of the frame without a word. Afterwards there are two warnings, one naming the speed and one naming the lifetime. A test should confirm that a valid setup logs nothing and that each bad value logs exactly one warning.

@@ -64,6 +64,8 @@
 
         FaceTravelDirection();
 
+        WarnAboutInvalidSetup();
+
         Destroy(gameObject, lifetime);
     }
 
@@ -190,4 +192,31 @@
 
         Destroy(impactObject, impactVFXDestroyTime);
     }
+
+    /// <summary>
+    /// Warns once, at Initialize, about values that leave the projectile unable to travel or to
+    /// hit a unit. Behaviour is unchanged; this only reports.
+    /// </summary>
+    private void WarnAboutInvalidSetup()
+    {
+        if (travelDirection.sqrMagnitude <= 0.01f)
+        {
+            Debug.LogWarning(name + ": travel direction is zero, the projectile will not move.", this);
+        }
+
+        if (speed <= 0f)
+        {
+            Debug.LogWarning(name + ": speed is " + speed + ", which is not positive.", this);
+        }
+
+        if (lifetime <= 0f)
+        {
+            Debug.LogWarning(name + ": lifetime is " + lifetime + ", the projectile is destroyed at once.", this);
+        }
+
+        if (enemyLayer.value == 0)
+        {
+            Debug.LogWarning(name + ": enemy layer mask is empty, no unit can be damaged.", this);
+        }
+    }
 }
